Zone colors are built from the application resources PrimaryColor, SecondaryColor and HatchDrawingBrush. When one is missing, has the wrong type, or the hatch gradient has too few stops, the failure is a bare null reference, cast or index exception that never says which resource is at fault. Make each failure name the resource and what is wrong with it, so a broken theme is quick to fix. Valid resources must behave as before.

The zone colors depend on three application resources, and the present lines look each one up with TryFindResource, which returns null when the key is absent. For PrimaryColor and SecondaryColor the result is unboxed straight to Color, so a missing key ends in a NullReferenceException and a value of another type ends in an InvalidCastException. HatchDrawingBrush goes through an as cast, so a missing brush and a brush of the wrong kind both become null and fail alike on drawing.Clone(). A gradient with a single stop gets further and fails with an ArgumentOutOfRangeException on GradientStops[1]. None of these exceptions carries the resource key.

That matters because the failure surfaces far from its cause. ZoneControl and ZonesViewerControl ask for brushes and colors through the static methods, so whoever edits a theme dictionary sees a zone control break and has to guess which of three keys to check. I want the exception to state the key, the expected type and what was actually there.

Calling FindResource instead would be the smallest step, since it throws for an absent key, but it does nothing for a resource of the wrong type, which is just as easy a mistake: a theme may well define PrimaryColor as a brush. Falling back to default colors would hide the mistake and draw zones in colors nobody chose. So I prefer one small generic lookup that checks presence and type together and throws InvalidOperationException, used for all three keys. The stop count is particular to the hatch brush, so that check belongs in CreateHatchBrush, ahead of the clone.

Take PrimaryColor defined as a SolidColorBrush. Today the unboxing throws an InvalidCastException that does not mention PrimaryColor; with the new lookup the message reads: Zone colors need the application resource 'PrimaryColor' of type Color, but found SolidColorBrush. If the key is absent, the same sentence ends in "found nothing". A HatchDrawingBrush with one gradient stop currently fails on the second index, and will instead report that it needs at least two gradient stops but has 1. With a Color under both color keys and a gradient of two or more stops, the same values reach the same clone and recoloring, so the result does not change.

The exception type does change in these failing cases, so any handler that catches NullReferenceException or InvalidCastException specifically around these calls would need a look; I think that is unlikely. The lookups still run in the same order, with PrimaryColor first, and a failed one throws before outline is assigned, so a later call tries again rather than returning early with half-built statics. The comment about unboxing casts becomes false and has to be reworded. A test should pin down the key and the found type in the message for a missing and a mistyped color, the one-stop gradient, and that the shared gradient keeps its own stop colors after a successful build.

@@ -31,13 +31,34 @@
         }
 
         /// <summary>
+        /// Looks up an application resource that the zone colors cannot do without. Throws an
+        /// InvalidOperationException naming the key if it is missing or not of type T.
+        /// </summary>
+        private static T FindRequiredResource<T>(string key)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            if (resource is T)
+                return (T)resource;
+
+            string found = resource == null ? "nothing" : resource.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "Zone colors need the application resource '{0}' of type {1}, but found {2}.",
+                key, typeof(T).Name, found));
+        }
+
+        /// <summary>
         /// The gradient resource is cloned so that recoloring its first two stops does not change
-        /// the shared resource. The resource needs at least two gradient stops.
+        /// the shared resource. A resource with fewer than two gradient stops is rejected.
         /// </summary>
         private static Brush CreateHatchBrush(Color first, Color second)
         {
-            Brush drawing = Application.Current.TryFindResource("HatchDrawingBrush") as LinearGradientBrush;
-            LinearGradientBrush brush = (drawing.Clone() as LinearGradientBrush);
+            LinearGradientBrush drawing = FindRequiredResource<LinearGradientBrush>("HatchDrawingBrush");
+            if (drawing.GradientStops.Count < 2)
+                throw new InvalidOperationException(string.Format(
+                    "The application resource 'HatchDrawingBrush' needs at least two gradient stops, but has {0}.",
+                    drawing.GradientStops.Count));
+
+            LinearGradientBrush brush = drawing.Clone();
             brush.GradientStops[0].Color = first;
             brush.GradientStops[1].Color = second;
             return brush;
@@ -65,10 +86,10 @@
             if (outline != null)
                 return;
             
-            // The unboxing casts require both resources to exist as Color values; if either one is
-            // missing, the cast throws.
-            Color color = (Color)Application.Current.TryFindResource("PrimaryColor");
-            Color secondaryColor = (Color)Application.Current.TryFindResource("SecondaryColor");
+            // Both resources must exist as Color values; otherwise the lookup throws an exception
+            // that names the faulty one.
+            Color color = FindRequiredResource<Color>("PrimaryColor");
+            Color secondaryColor = FindRequiredResource<Color>("SecondaryColor");
 
             hatch = CreateHatchBrush(color, secondaryColor);
 
